The apply step of the powered sensor states dialog is unreliable when it reads back what the device accepted. Rows are tied back to their bank or device by parsing the alias out of the row name. The read-back rows are named after the discovery contents, so a differing alias means empty lists are written. A content whose attribute lists differ in length shifts values onto the next content's lines. Only changed voltages keep the window open, so a device that refuses an enabled state or power type change closes the window silently. Apply should map rows by position and report every setting the device changed.

Today the table is built by flattening every content's attribute lists into one long list per attribute and indexing all of them with the same row index. The names list decides the row count. The enabled states, values, types, supported types, minimums and maximums are each a SelectMany over the contents. This only lines up if every content reports lists of exactly the same length as its SensorPowerLines. Take content A with lines ai0 and ai1 but three enabled states, followed by content B with line ai0. There are three rows, and row 2 is "B-ai0". That row reads poweredSensorEnabledStates[2], which is A's third entry, not B's first. The misalignment is silent, and the values and types shift the same way whenever their lists are mismatched too.

The write path has a second, separate weakness. SetSensorPowerValueAsync finds a content's rows by taking the part of each ChannelName before the last '-' and comparing it with content.GetUserAlias(). That works for the rows built from the same local contents. TryApplyConfigurationAsync, however, rebuilds the read-back rows from the discovery contents, so those rows carry the discovery aliases. It then writes them to the local contents, matching against the local aliases. If a local content's alias is "Bank1" and its discovery counterpart's alias is "Mod1", the read-back row "Mod1-ai0" never matches. Bank1 then gets empty lists deployed for its enabled states, values and types, which is the opposite of "make the local contents agree with the device".

The third weakness is in what counts as coerced. FindCoercedValuesIndices compares only PhysicalValue.Value through GetContrastingIndices, and the comment in TryApplyConfigurationAsync says outright that changed enabled states or types are not flagged. Say the user asks for a line to be enabled at 12 V and the device keeps it disabled at 12 V. The values compare equal, the index set is empty, the method returns true, and the window closes as if everything was applied.

All three problems come from the same source: the row-to-content association is never recorded, so it is rebuilt from names or from assumed list lengths. I want the association to be explicit. Each content owns one consecutive block of rows, and the length of that block is known. I will compute a per-content row count. Within a content, that count is the minimum of the lengths of its seven attribute lists, including SensorPowerLines. Rows are then built content by content, so a short list in one content only trims that content's block and never borrows values from the next. In the A/B example, A gets two rows from its own lists and B gets one row from its own, so "B-ai0" reads B's first enabled state.

Writing then hands each content the next block of rows, rowCounts[i] long, using Skip and Take over the results in order. Row names become labels only. I considered a more robust name parse instead, such as matching on a prefix or on the alias that discovery reports. But that keeps the dependency on aliases agreeing, and the discovery and local contents are already paired one to one by position. The Select over localContentList with FindMatchingDiscoveryContent preserves order. Position is the one thing both sides share for certain.

The counts have to be the same ones the table was built with. If they were recomputed from the contents at apply time, they could drift after later refreshes. The state is deliberately kept in static read-only members shared across windows, so I do not want a mutable static either. Instead I will compute the counts in the execute path right after the refresh and spinner, just before the table is built. There is no await between them, so CreatePoweredSensorStateProperties produces exactly that layout. The apply lambda will capture the counts alongside contentList. When the window is refilled with the read-back rows after a coercion, those rows have the same layout, so the captured counts remain valid for the next apply.

For the read-back, I will compute the counts from the discovery contents. The row-by-row comparison and the second write only make sense if those counts equal the captured ones. If they differ, the device reports a different number of usable lines than the table shows. Comparing index i with index i would then compare unrelated lines. The existing code already has a precedent for a read-back that cannot be trusted: when any discovery counterpart is null, it returns true and the window closes after the first write. I will treat a layout mismatch the same way. I will also materialise matchingDiscoveryContentList with ToList. It is enumerated by the null check, by the count computation and by the row builder, and FindMatchingDiscoveryContent should not run three times per content.

Coercion detection will keep the existing numeric comparison through GetContrastingIndices with the SensorPowerValuesEqualityComparer, so the tolerance for voltages is unchanged. On top of that I will add every row index whose selected enabled label or selected power type label differs between desired and applied. Both sides are produced from the same label maps, so comparing the selected items is equivalent to comparing the underlying bool and enum. I will use the static object Equals for the comparison, so it is value-based whether SelectedItem is typed as string or as something looser. The result stays a SortedSet<int>, so ShowCoercedPowerValues and the closing logic are unaffected. In the 12 V disabled example, index 0 now lands in the set. The window is refilled with the applied rows, the row is highlighted, and apply returns false, so the window stays open.

Edge cases. A content with zero usable rows, such as one whose lines list is empty, gets a count of 0. It takes no rows and is deployed empty lists, which matches what happened before when nothing matched its alias. A FieldDAQ device with no banks still yields an empty contentList, and TryApplyConfigurationAsync still returns true immediately, before any counts are consulted. The min-length rule means a content with three enabled states but two lines writes back two enabled states. That is the same length the old code deployed for two matching rows. If SelectedIndex is -1 for an unsupported current type, the inverse lookup still fails as before. That is a separate problem I am not touching here.

The name format "<alias>-<line>" stays exactly as shown to users. Only its role changes, so the comments that claim the write path splits on the last '-' must be corrected. Several other comments become false and need rewriting: the class summary ("Any value the device changed is shown"), the apply-callback comment in the execute path, the TryApplyConfigurationAsync comment about discovery aliases being matched against local aliases, the comment that only numeric values are compared, and the GetPowerValues note that enabled state and type take no part.

Signatures change only for private members: SetSensorPowerValueAsync and TryApplyConfigurationAsync each gain a counts parameter. The public surface is untouched. That surface is the registration of the service for FieldDAQ chassis content, the type reference used by the command rule tests, and PoweredSensorStatesChannelSettingsCommand. CreateConfigurationPaneCommandContentCore is left alone.

Tests should pin down the following. Two contents whose discovery aliases differ from their local aliases must still get their own values written on the second write, not empty lists. A content with a longer enabled-state list than its line list must not shift values onto the following content's rows. A read-back that changes only an enabled state or only a power type must mark that row and keep the window open. A read-back whose values are within the equality comparer's tolerance, with unchanged labels, must still close the window. Finally, a discovery content that reports a different line count from its local counterpart must close the window after the first write without a second write.

@@ -4,9 +4,10 @@
  * content, or the banks of a FieldDAQ device, refreshes their sensor power attributes under a
  * spinner, and fills a ConfigurationWindow with one row per power line. Applying the window writes
  * each content's enabled states, values and power types back, then reads the device values and
- * writes them again. Any value the device changed is shown and the window stays open. The static
- * tag array and label maps are shared by every step, and row order must match the content and line
- * order throughout.
+ * writes them again. Any row whose value, enabled state or power type the device changed is shown
+ * and the window stays open. The static tag array and label maps are shared by every step, and
+ * rows are tied to contents by position: each content owns one consecutive block of rows, in
+ * content and line order throughout.
  */
 using NationalInstruments;
 using System;
@@ -189,10 +190,14 @@
                 await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
             }
 
-            // The apply callback captures this content list, so the same contents that filled the
-            // table are the ones written on apply.
+            // The row counts are taken right before the table is built, with no await in between,
+            // so they describe exactly the blocks of rows the table holds for each content.
+            var rowCounts = GetRowCounts(contentList);
+
+            // The apply callback captures this content list and its row counts, so the same
+            // contents that filled the table are the ones written on apply, each with its own block.
             var window = new ConfigurationWindow(Resources.LocalizedStrings.PoweredSensorStatesChannelConfiguration,
-                sender => TryApplyConfigurationAsync(sender, contentList));
+                sender => TryApplyConfigurationAsync(sender, contentList, rowCounts));
 
             // The reservation check comes first, so an unreserved device shows its message even
             // when contents were found.
@@ -247,34 +252,70 @@
                         .ToList();
         }
 
+        private static IList<int> GetRowCounts(IEnumerable<ISystemModelContent> contentList)
+        {
+            // One entry per content, in content order; each entry says how many consecutive rows
+            // of the table belong to that content.
+            return contentList.Select(GetRowCount).ToList();
+        }
+
+        private static int GetRowCount(ISystemModelContent content)
+        {
+            // A content gets one row per power line, but only as many rows as every one of its
+            // attribute lists can fill, so a list that is shorter or longer than the others never
+            // makes the lines of one content borrow values from the next.
+            return new[]
+            {
+                content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines).Count,
+                content.GetValue<IReadOnlyList<bool>>(DAQmxSymbols.SensorPowerEnabledStates).Count,
+                content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerValues).Count,
+                content.GetValue<IReadOnlyList<SensorPowerTypesEnum>>(DAQmxSymbols.SensorPowerTypes).Count,
+                content.GetValue<IReadOnlyList<int>>(DAQmxSymbols.SensorPowerSupportedTypes).Count,
+                content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMaxValue).Count,
+                content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMinValue).Count
+            }.Min();
+        }
+
         private static ObservableCollection<PoweredSensorState> CreatePoweredSensorStateProperties(IEnumerable<ISystemModelContent> contentList)
         {
+            // Rows are built content by content, so each content's rows form one consecutive block
+            // in content order, exactly as long as GetRowCount gives for that content.
+            var poweredSensorStatePropertiesList = new ObservableCollection<PoweredSensorState>();
+            foreach (var content in contentList)
+            {
+                foreach (var row in CreatePoweredSensorStateRows(content))
+                {
+                    poweredSensorStatePropertiesList.Add(row);
+                }
+            }
+
+            return poweredSensorStatePropertiesList;
+        }
+
+        private static IList<PoweredSensorState> CreatePoweredSensorStateRows(ISystemModelContent content)
+        {
             // Row names are "<alias>-<line>", for example alias Bank1 with line ai0 gives
-            // "Bank1-ai0"; the write path splits on the last '-' to find the content again.
-            var poweredSensorChannelNames = new List<string>();
-            foreach (var content in contentList)
-            {
-                var deviceName = content.GetUserAlias();
-                poweredSensorChannelNames.AddRange(content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines).Select(channelName =>
-                    deviceName + "-" + channelName));
-            }
-
-            // Each attribute list is flattened in the same content order as the names, so index i
-            // refers to the same line in every list; this needs each content to report lists of
-            // equal length.
-            var poweredSensorEnabledStates = contentList.SelectMany(c => c.GetValue<IReadOnlyList<bool>>(DAQmxSymbols.SensorPowerEnabledStates)).ToList();
-            var poweredSensorValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerValues)).ToList();
-            var poweredSensorTypes = contentList.SelectMany(c => c.GetValue<IReadOnlyList<SensorPowerTypesEnum>>(DAQmxSymbols.SensorPowerTypes)).ToList();
-            var poweredSensorSupportedTypes = contentList.SelectMany(c => c.GetValue<IReadOnlyList<int>>(DAQmxSymbols.SensorPowerSupportedTypes)).ToList();
-            var poweredSensorMaxValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMaxValue)).ToList();
-            var poweredSensorMinValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMinValue)).ToList();
-
-            var poweredSensorStatePropertiesList = new ObservableCollection<PoweredSensorState>();
-            // The row count comes from the names list, so every other list must be at least that
-            // long or indexing fails.
-            for (int index = 0; index < poweredSensorChannelNames.Count; index++)
-            {
-                var channelName = poweredSensorChannelNames[index];
+            // "Bank1-ai0"; they only label the rows, because the write path finds each row's
+            // content by the row's position.
+            var deviceName = content.GetUserAlias();
+            var poweredSensorChannelNames = content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines);
+
+            // Every list belongs to this one content, so index i refers to the same line in each
+            // of them.
+            var poweredSensorEnabledStates = content.GetValue<IReadOnlyList<bool>>(DAQmxSymbols.SensorPowerEnabledStates);
+            var poweredSensorValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerValues);
+            var poweredSensorTypes = content.GetValue<IReadOnlyList<SensorPowerTypesEnum>>(DAQmxSymbols.SensorPowerTypes);
+            var poweredSensorSupportedTypes = content.GetValue<IReadOnlyList<int>>(DAQmxSymbols.SensorPowerSupportedTypes);
+            var poweredSensorMaxValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMaxValue);
+            var poweredSensorMinValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMinValue);
+
+            var poweredSensorStateRows = new List<PoweredSensorState>();
+            // The row count is the shortest of this content's lists, so indexing never runs past
+            // the end of any of them.
+            var rowCount = GetRowCount(content);
+            for (int index = 0; index < rowCount; index++)
+            {
+                var channelName = deviceName + "-" + poweredSensorChannelNames[index];
                 // Index 0 is Enabled and 1 is Disabled, so true selects 0 and false selects 1.
                 var enabledStateValue = new SelectorList(new[] { Resources.LocalizedStrings.SensorPowerEnabled, Resources.LocalizedStrings.SensorPowerDisabled }, poweredSensorEnabledStates[index] ? 0 : 1);
 
@@ -294,35 +335,32 @@
                 var selectedIndex = powerSupportedTypes.FindIndex(s => s == selectedOption);
 
                 var powerType = new SelectorList(powerSupportedTypes, selectedIndex);
-                poweredSensorStatePropertiesList.Add(new PoweredSensorState(channelName, enabledStateValue, powerValue, powerType));
-            }
-
-            return poweredSensorStatePropertiesList;
-        }
-
-        private static async Task SetSensorPowerValueAsync(IList<ISystemModelContent> contentList, IList<PoweredSensorState> results)
+                poweredSensorStateRows.Add(new PoweredSensorState(channelName, enabledStateValue, powerValue, powerType));
+            }
+
+            return poweredSensorStateRows;
+        }
+
+        private static async Task SetSensorPowerValueAsync(IList<ISystemModelContent> contentList, IList<PoweredSensorState> results, IList<int> rowCounts)
         {
             // Contents are written one after another, each with its three lists awaited in turn.
-            foreach (var content in contentList)
-            {
-                var deviceName = content.GetUserAlias();
-                var enabledStates = new List<bool>();
-                var analogValues = new List<double>();
-                var powerTypes = new List<SensorPowerTypesEnum>();
-
-                // Rows are matched to a content by the alias before the last '-' of the row name,
-                // which is built as "<alias>-<line>" above, so an alias inside another never matches.
-                // Row order is kept, so the written lists follow the same line order they were read in.
-                foreach (var result in results.Where(r => r.ChannelName.Substring(0, r.ChannelName.LastIndexOf('-')) == deviceName))
-                {
-                    // The selected labels are turned back into values through the inverse maps, so
-                    // a label outside those maps cannot be written.
-                    enabledStates.Add(_stringToSensorPowerEnabledState[result.EnabledState.SelectedItem]);
-                    analogValues.Add(result.PhysicalValue.Value);
-                    powerTypes.Add(_stringToSensorPowerType[result.PowerType.SelectedItem]);
-                }
-
-                // If no row matched this content's alias, empty lists are deployed for it.
+            // Each content takes the next block of rows, rowCounts[i] long, so rows are matched to
+            // contents by position and neither row names nor aliases take part. Row order is kept,
+            // so the written lists follow the same line order they were read in.
+            var firstRowIndex = 0;
+            for (int contentIndex = 0; contentIndex < contentList.Count; contentIndex++)
+            {
+                var content = contentList[contentIndex];
+                var contentRows = results.Skip(firstRowIndex).Take(rowCounts[contentIndex]).ToList();
+                firstRowIndex += rowCounts[contentIndex];
+
+                // The selected labels are turned back into values through the inverse maps, so
+                // a label outside those maps cannot be written.
+                var enabledStates = contentRows.Select(r => _stringToSensorPowerEnabledState[r.EnabledState.SelectedItem]).ToList();
+                var analogValues = contentRows.Select(r => r.PhysicalValue.Value).ToList();
+                var powerTypes = contentRows.Select(r => _stringToSensorPowerType[r.PowerType.SelectedItem]).ToList();
+
+                // A content whose block holds no rows gets empty lists deployed.
                 await content.DeployListValuesAsync(DAQmxSymbols.SensorPowerEnabledStates, enabledStates);
                 await content.DeployListValuesAsync(DAQmxSymbols.SensorPowerValues, analogValues);
                 await content.DeployListValuesAsync(DAQmxSymbols.SensorPowerTypes, powerTypes);
@@ -345,7 +383,7 @@
             await Task.WhenAll(desiredOperations);
         }
 
-        static async Task<bool> TryApplyConfigurationAsync(ConfigurationWindow window, IList<ISystemModelContent> localContentList)
+        static async Task<bool> TryApplyConfigurationAsync(ConfigurationWindow window, IList<ISystemModelContent> localContentList, IList<int> rowCounts)
         {
             // With no contents nothing is written and true is returned, which closes the window.
             if (!localContentList.Any())
@@ -357,25 +395,34 @@
             //4) Display any coerced values
             var desiredProperties = GetPoweredSensorStatesFromWindow(window);
             // The first write sends the user's values; the device may adjust them.
-            await SetSensorPowerValueAsync(localContentList, desiredProperties);
+            await SetSensorPowerValueAsync(localContentList, desiredProperties, rowCounts);
 
             // If any local content has no discovery counterpart, the read-back is skipped and the
             // window closes after the first write.
-            var matchingDiscoveryContentList = localContentList.Select(content => content.FindMatchingDiscoveryContent());
+            var matchingDiscoveryContentList = localContentList.Select(content => content.FindMatchingDiscoveryContent()).ToList();
             if (matchingDiscoveryContentList.Any(content => content == null))
             {
                 return true;
             }
 
-            // Rows rebuilt from the discovery contents hold what the device now reports; their
-            // names use the discovery aliases, which the write step then matches against the local
-            // aliases.
+            // The read-back can only be compared row by row when the device reports as many rows
+            // for each content as the table holds; otherwise the window also closes after the
+            // first write.
+            var appliedRowCounts = GetRowCounts(matchingDiscoveryContentList);
+            if (!appliedRowCounts.SequenceEqual(rowCounts))
+            {
+                return true;
+            }
+
+            // Rows rebuilt from the discovery contents hold what the device now reports; the
+            // discovery contents follow the local contents one to one, so each block of rows is
+            // written to the local content in the same position, whatever alias names the rows.
             var appliedProperties = CreatePoweredSensorStateProperties(matchingDiscoveryContentList);
 
             // Writing the read-back rows makes the local contents agree with the device values.
-            await SetSensorPowerValueAsync(localContentList, appliedProperties);
-            // Only the numeric values are compared row by row, for example a requested 12 V read
-            // back as 10 V marks that row, while changed enabled states or types are not flagged.
+            await SetSensorPowerValueAsync(localContentList, appliedProperties, appliedRowCounts);
+            // A row is marked when the device changed any of its settings, for example a requested
+            // 12 V read back as 10 V, or a line asked to be enabled that reads back disabled.
             var coercedValuesIndices = FindCoercedValuesIndices(desiredProperties, appliedProperties);
             if (coercedValuesIndices.Any())
             {
@@ -402,13 +449,30 @@
             var appliedPowerValues = GetPowerValues(appliedPoweredSensorStates);
             // Both arrays follow the same row order, so the returned indices line up with the rows
             // shown in the window.
-            return CommandContentServiceUtilities.GetContrastingIndices(originalPowerValues, appliedPowerValues, DoubleEqualityComparer.SensorPowerValuesEqualityComparer);
+            var coercedIndices = CommandContentServiceUtilities.GetContrastingIndices(originalPowerValues, appliedPowerValues, DoubleEqualityComparer.SensorPowerValuesEqualityComparer);
+
+            // A row also counts as coerced when the device kept a different enabled state or power
+            // type than was requested; both sides come from the same label maps, so comparing the
+            // selected labels compares the underlying settings.
+            var rowCount = Math.Min(originalPoweredSensorStates.Count, appliedPoweredSensorStates.Count);
+            for (int index = 0; index < rowCount; index++)
+            {
+                var original = originalPoweredSensorStates[index];
+                var applied = appliedPoweredSensorStates[index];
+                if (!Equals(original.EnabledState.SelectedItem, applied.EnabledState.SelectedItem) ||
+                    !Equals(original.PowerType.SelectedItem, applied.PowerType.SelectedItem))
+                {
+                    coercedIndices.Add(index);
+                }
+            }
+
+            return coercedIndices;
         }
 
         private static double[] GetPowerValues(IList<PoweredSensorState> poweredSensorStates)
         {
-            // Extracts just the numeric values in row order; enabled state and power type take no
-            // part in the comparison.
+            // Extracts just the numeric values in row order; enabled states and power types are
+            // compared separately through their selected labels.
             return poweredSensorStates.Select(item => item.PhysicalValue.Value).ToArray();
         }
     }
